The batch price formula only takes plain numbers, so raising or cutting prices by a percentage means working out a factor by hand, which is easy to get wrong. Let users type an operand such as 10% with any of the four operators. Plain numbers must work as before.

The formula branch takes the trimmed text of txtOperand, requires it to pass Validator.Numeric and converts it to a decimal. An operand of 10% probably fails that check and lands on the message about non-numeric characters; if it did pass, Convert.ToDecimal could not parse it. A 10% rise is still possible as a multiplication by 1.1, and a 15% cut as one by 0.85, but the user has to do that conversion, and a slip affects every item in the batch.

I want the percent sign to be part of the operand text. An extra checkbox would need another control and another state to keep in step with the rounding options, while the text already says what the user means. The sign is recognised once, before the items are processed, and only one trailing % is taken off, so 10%% still goes to the numeric check with a % in it. For + and - the percentage is taken of each item's own price; for * and / it is simply a factor. Turning it into an ordinary amount up front means the arithmetic that follows needs no percent cases of its own.

With an old price of 100 and + 10%, the amount becomes 10, the same as typing 10 for that item. At 19.99 it becomes 1.999. With * and 90% the amount is 0.9. A plain 10 still gives an amount of 10 whatever the price. A lone % leaves an empty operand and takes the empty-formula branch.

One trap is that the amount can now differ between items: a zero price with + 10% gives an amount of 0, which the zero check rejects, while its neighbours compute normally. Since editedValue is declared once for the whole call, that item could inherit the previous item's result, so I clear it each time the formula branch starts. A test should pin a zero-priced item placed after a normal one, each operator with a percentage, and unchanged results for plain numbers. Whether the text box itself accepts the % key still has to be checked.

@@ -42,6 +42,14 @@
             string editedValue = string.Empty;
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
+            // A trailing % marks the operand as a percentage. For example, "10%" with + raises each
+            // price by a tenth, and "90%" with * keeps nine tenths of it.
+            string operandText = txtOperand.Text.Trim();
+            bool isPercent = operandText.EndsWith("%");
+            if (isPercent)
+            {
+                operandText = operandText.Substring(0, operandText.Length - 1).Trim();
+            }
             string checkPrice = string.Empty;
             // The default keeps two decimals, the Jiao option keeps one and the Yuan option keeps
             // none. For example, 19.96 gives "19.96", "20.0" or "20". Only the formula path uses
@@ -76,19 +84,27 @@
                     }
                     else if (rdoExpressions.Checked == true && cbxSign.SelectedIndex >= 0)
                     {
-                        if (string.IsNullOrEmpty(txtOperand.Text.Trim()))
+                        // A percentage can fail for one item only, so no earlier result may remain.
+                        editedValue = string.Empty;
+                        if (string.IsNullOrEmpty(operandText))
                         {
                             checkPrice = "价格公式不能为空";
 
                         }
-                        else if (!Validator.Numeric(txtOperand.Text.Trim()))
+                        else if (!Validator.Numeric(operandText))
                         {
                             checkPrice = "价格公式含有非数字字符";
                         }
                         else
                         {
-                            decimal amount = Convert.ToDecimal(txtOperand.Text.Trim());
+                            decimal amount = Convert.ToDecimal(operandText);
                             string sign = cbxSign.SelectedItem.ToString();
+                            if (isPercent)
+                            {
+                                // + and - use the percentage of the item's own price, * and / use
+                                // it as a factor.
+                                amount = (sign == "+" || sign == "-") ? oldPrice * amount / 100 : amount / 100;
+                            }
                             // Operand text longer than one character is rejected when its value is
                             // zero, for any operator. A one-character "0" is rejected only for *
                             // and /. For example, "0" with + keeps the price unchanged, while
